The inbox debug options screen lets the "show message ID" switch be turned on while debug mode is off. Turning debug mode off clears message IDs, but nothing stops them being switched back on afterwards. A flag left on from an earlier session also shows up on the screen as on, even though debug mode is off. The app can therefore end up showing message IDs outside debug mode. Message IDs should only ever be on while debug mode is on, whichever switch is touched and in whatever state the stored flags start, and the screen should always reflect that.

Both switches on this screen read and write app-wide flags directly. The IsDebugMode setter stores the value in App.InboxDebugModeEnabled. When that flag ends up false, it also sets App.InboxDebugShowMessageId to false, then announces both properties. So the intended rule is clear: message IDs are a debug-only aid and go away with debug mode.

The ShowMessageID setter does not follow that rule. It writes App.InboxDebugShowMessageId = value unconditionally and announces the change. Its getter returns the raw flag. The rule is only enforced at the moment debug mode is switched off, not at any other time.

There are two concrete ways to break it. First, with debug mode off, the user flips the message ID switch on. Today App.InboxDebugShowMessageId becomes true, ShowMessageID reads true, and IsDebugMode reads false. The inbox probably reads App.InboxDebugShowMessageId on its own, so it would start showing IDs outside debug mode. Second, if the stored flags already disagree when the screen opens (show-ID true, debug false), today the view model just displays that: IsDebugMode false, ShowMessageID true.

I want the rule in one place that every path goes through. That place is a small private method that clears App.InboxDebugShowMessageId whenever App.InboxDebugModeEnabled is false. The IsDebugMode setter calls it in place of its inline check. For that setter the result is identical to today: debug off still means message IDs off, and both properties are still announced. The only difference is that the flag is written only when it is actually set. The ShowMessageID setter stores the requested value and then calls the same method, so a request to turn IDs on while debug is off is undone straight away. It still raises PropertyChanged for ShowMessageID, which matters. A bound switch that the user just flipped needs that notification to read the property again and snap back to off. Without it, the control would keep showing "on" while the flag says off. The constructor also calls the method first, so a mismatched state from an earlier session is repaired when the screen opens. That repair also helps any other code reading the app flag.

I also make the ShowMessageID getter return App.InboxDebugModeEnabled && App.InboxDebugShowMessageId. The flags are app-wide, and other code may well write them between the constructor and the next read. The getter should never report IDs as on while debug is off, even for a moment.

I considered the alternative the current code half-suggests: turn debug mode on automatically when the user asks for message IDs. That would silently change a second, broader setting from a narrower switch. It would also fight the existing rule that debug off forces IDs off. Refusing the narrower change keeps one direction of dependency: debug mode governs message IDs, never the other way round. Another option is to only disable the switch in the view. That would leave the view model able to reach the bad state, and it would not fix a stale stored flag, so the check belongs here.

Edge cases. With debug on, ShowMessageID behaves exactly as before: true stores true, false stores false. Turning debug mode on does not touch the message ID flag, so it stays off until chosen. Turning debug mode off while IDs are on still clears them and announces both properties. Opening the screen in a consistent state writes nothing, because the helper only writes when both conditions hold. The three informational values loaded from SettingsInstance are unaffected, along with their "NULL" fallback. The file header comment needs one extra sentence stating the rule, since it currently says only that the two properties read and write the flags directly.

Worked examples. First, debug mode off, and the user sets ShowMessageID to true. Today the app flag becomes true and the getter returns true. With the change, the flag is set and then cleared to false, the getter returns false, and the switch returns to off after the notification. Second, stored flags debug false and show-ID true at construction. Today the screen shows IsDebugMode false and ShowMessageID true. With the change, the constructor clears the flag, so both read false and App.InboxDebugShowMessageId is false for the rest of the app.

Tests should pin down several things. Setting ShowMessageID to true with debug off leaves App.InboxDebugShowMessageId false and still raises PropertyChanged for ShowMessageID. With debug on, setting it true sticks. Building the view model over the mismatched stored state clears the flag. Toggling debug mode off still announces both properties and clears IDs. Toggling it on leaves IDs as they were.

@@ -1,7 +1,8 @@
 /*
  * Backs the inbox debug options screen. IsDebugMode and ShowMessageID read and write app-wide
  * flags directly and hold no state of their own, and three informational values are loaded once
- * from the app settings when the view model is built.
+ * from the app settings when the view model is built. Message IDs can only be shown while debug
+ * mode is on; every path that touches either flag keeps them in step.
  */
 using Xamarin.CommunityToolkit.ObjectModel;
 
@@ -18,10 +19,7 @@
                 App.InboxDebugModeEnabled = value;
                 // Turning debug mode off also turns message IDs off, which is why both properties
                 // are announced.
-                if (App.InboxDebugModeEnabled == false)
-                {
-                    App.InboxDebugShowMessageId = false;
-                }
+                ClearMessageIdUnlessDebugMode();
                 OnPropertyChanged(nameof(IsDebugMode));
                 OnPropertyChanged(nameof(ShowMessageID));
             }
@@ -29,9 +27,12 @@
 
         public bool ShowMessageID
         {
-            get => App.InboxDebugShowMessageId; set
+            get => App.InboxDebugModeEnabled && App.InboxDebugShowMessageId; set
             {
                 App.InboxDebugShowMessageId = value;
+                // Message IDs stay off while debug mode is off. The change is still announced so
+                // a switch the user just flipped reads the property again and snaps back.
+                ClearMessageIdUnlessDebugMode();
                 OnPropertyChanged(nameof(ShowMessageID));
             }
         }
@@ -61,6 +62,10 @@
 
         public NotificationPreferencesDebugOptionsViewModel()
         {
+            // A message ID flag left on from an earlier session without debug mode is cleared
+            // before the screen shows it.
+            ClearMessageIdUnlessDebugMode();
+
             // Each value is read only here, so later changes to the settings need a new instance
             // to show; a missing key shows the text NULL.
             LastUpdatedMessageId = App.SettingsInstance.GetValueOrDefault(nameof(LastUpdatedMessageId), "NULL");
@@ -68,6 +73,16 @@
             ReferenceDeletedRecordId = App.SettingsInstance.GetValueOrDefault(nameof(ReferenceDeletedRecordId), "NULL");
         }
 
+        // Message IDs are a debug-only aid, so the app-wide flag is cleared whenever debug mode
+        // is off. It is written only when the two flags actually disagree.
+        void ClearMessageIdUnlessDebugMode()
+        {
+            if (App.InboxDebugModeEnabled == false && App.InboxDebugShowMessageId)
+            {
+                App.InboxDebugShowMessageId = false;
+            }
+        }
+
     }
 
 
